The private lobby decides who joined or left only when the room size differs from the last size it handled. If one guest leaves and another joins between two frames, the size is the same: the departed guest keeps a slot and the newcomer is never marked as accepted. A departure is also lost if the size drops before the ID list catches up. The lineup should follow who is actually in the room, whatever the size does. Declined invitations should free their slot as they do now, without waiting for a frame where the size is steady.

The roster part of Update is gated on one number. It runs its join and leave handling only when _onlinePlayerCount differs from PlayersInRoom, then splits into a growth branch and a shrink branch. Growth adds the IDs of human slots found in MatchIDs to _acceptedPlayers and refreshes those slots. Shrinkage looks for a human slot that was accepted and is no longer in MatchIDs, and shifts later slots down over it. Declines sit in an else branch, so they are looked at only on a frame where the number has not moved.

The weakness is that a count says how many, not who. Each branch then consults MatchIDs, which does say who, but only after the count has given permission. Any change in membership that leaves the count alone is invisible, and any change that coincides with a net change in the other direction is only half handled.

Take a host with guest A in slot 0 and guest B in slot 1, where A has joined and B has not answered. _onlinePlayerCount is 2 and _acceptedPlayers holds A. Between two frames A leaves and B joins, so PlayersInRoom is still 2 while MatchIDs now contains B and not A. Under the present lines 2 != 2 is false, so nothing runs: A keeps slot 0, and B is neither added to _acceptedPlayers nor refreshed.

It gets worse from there. If B then leaves, the count falls to 1 and the shrink branch runs, but only A is in _acceptedPlayers. A's slot is removed at last, and B's slot stays, because a slot that was never accepted is exempt from departure handling. The lineup then shows a guest who has gone.

The same gate also makes the code sensitive to timing. Each branch stores the new PlayersInRoom before it reads MatchIDs. If the size drops from 2 to 1 on a frame where MatchIDs still lists A, the present code records 1, finds nobody missing and does not look again until the size next changes. Whether the two values can really be out of step depends on PlatformManager, which I still have to check, but the lobby should not need them to move together.

So I make MatchIDs the authority and compare it with the slots on every frame once the player has entered. The work is a few list lookups over a short list of slots, which is cheap for a page that already polls this way. An alternative is to keep a copy of the previous MatchIDs and compare the two lists, but that adds a second snapshot to keep in step with _acceptedPlayers, which already records who has been seen in the room.

Joining becomes its own step, AcceptJoinedPlayers. It stores the current room size, marks any human slot whose ID is in MatchIDs and not yet accepted, and refreshes it. The growth branch today also refreshes slots that were accepted earlier, and UpdateDroppable probably picks up data that can arrive after the ID does. I keep that by remembering whether the size grew and refreshing accepted slots in that case too. On a steady frame an accepted slot is left alone, so running every frame does not mean redrawing every frame. The accepted list also stops collecting the same ID repeatedly.

Leaving and declining then become one question: which players should no longer hold a slot? CollectGonePlayers gathers into _gonePlayers the IDs of human slots that were accepted and are missing from MatchIDs, plus, for the host, those in DeclinedInvitations. The rule that a guest who never joined is not removed by somebody else's departure survives, because the departure test still demands acceptance first. The decline test still does not, since a decline comes before joining.

With one list of gone players, one shifting pass is enough. The decline branch repeats the same copy-down loop as the departure branch, field by field, with the same willDeactivateLast flag. I keep the existing loop and its explanatory comments, change only its test, and drop the second copy. Moving the loop into a method of its own would also work, but with a single place left that needs it, that would only shuffle lines that already behave correctly.

Running the example through the new lines, AcceptJoinedPlayers stores 2 again, finds B in MatchIDs, marks B and refreshes slot 1. CollectGonePlayers finds A accepted and absent, so _gonePlayers holds A. The pass reaches slot 0, copies B down from slot 1, and deactivates the slot B came from. If B leaves later, B is in _acceptedPlayers, so that departure is caught as well.

A set taken before the pass starts also matters for correctness. The shift copies FriendID from one slot to the one before it, and a slot that has been switched off may still carry the ID of the player who was moved out of it. If I removed an ID from _acceptedPlayers as soon as one slot matched, a leftover slot could use up the match and the active slot would be skipped. With _gonePlayers fixed for the whole pass, both match, and handling the leftover only switches off a slot that is already off.

That is also why I drop the gone IDs from _acceptedPlayers once the pass is over. The present code never needs this because it looks only when the size shrinks. With a check on every frame, an ID that stays accepted and absent, together with a leftover slot that still names it, would start the removal pass again on each frame. Dropping it ends the matter after one pass, and a player who returns has to be seen in the room again before another departure counts.

The host's declines are cleared after they are collected, including ones that match no slot, which is what the present branch does too. The one difference is timing: a decline that arrives on the same frame as a change in room size is now handled at once instead of on the next steady frame. Guests still ignore the declined list and leave it untouched. The chat and play controls keep reading _onlinePlayerCount, which still follows PlayersInRoom after entry.

Tests should pin the swap first: A out and B in at a constant size of 2, expecting B in slot 0 and slot 1 inactive, then B leaving and slot 0 going inactive. A second case lowers PlayersInRoom one frame before MatchIDs and expects the slot to go once the list catches up. A third declines one guest on the frame another joins. The opposite risk needs a look as well: if PlatformManager ever empties MatchIDs for a frame while the room is alive, accepted guests would be dropped, so I want to confirm that it rebuilds the list in one go.

@@ -4,7 +4,7 @@
  * accepted invitation, and shifts slots down when a human leaves the room or declines. It also
  * relays chat and shows the chat and play controls only once another player is online. Update
  * polls PlatformManager every frame while the page is visible, and OnOpenPage resets the counters
- * that Update compares against.
+ * that Update compares against. Who has joined or left is decided by player ID, not by room size.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -64,15 +64,20 @@
         private bool _hasStarted;
         private int _allPlayerCount;
         /// <summary>
-        /// The last room size that was handled. It starts at 1 for the local player, and a
-        /// difference from PlayersInRoom triggers the join or leave handling.
+        /// The last room size that was seen. It starts at 1 for the local player. The chat and play
+        /// controls depend on it, and growth refreshes the slots of players already in the room.
         /// </summary>
         private int _onlinePlayerCount;
         /// <summary>
-        /// FriendIDs that have been seen in the room. A departure is only handled for a player who
-        /// was accepted first.
+        /// FriendIDs that have been seen in the room and have not left since. A departure is only
+        /// handled for a player who was accepted first.
         /// </summary>
         private List<string> _acceptedPlayers = new List<string>();
+        /// <summary>
+        /// FriendIDs whose slots have to be removed in the current frame, because the player left
+        /// the room or declined. It is refilled by CollectGonePlayers.
+        /// </summary>
+        private List<string> _gonePlayers = new List<string>();
 
         private const string PLAYER_TWO = "Player_Two";
         private const string PLAYER_THREE = "Player_Three";
@@ -203,44 +208,25 @@
                 }
             }
 
-            // Join and leave handling runs only when the room size differs from the last one
-            // handled. Declines are checked only when it is unchanged.
-            if (_hasEntered && _onlinePlayerCount != PlatformManager.Instance.PlayersInRoom)
-            {
-                if (_onlinePlayerCount < PlatformManager.Instance.PlayersInRoom)
-                {
-                    // On growth, every human slot whose ID is now in MatchIDs is added and
-                    // refreshed. A slot that was already accepted is added again.
-                    _onlinePlayerCount = PlatformManager.Instance.PlayersInRoom;
-
-                    // Mark every human that has joined the room as accepted
-                    for (int i = 0; i < SelectedPersonalities.Count; i++)
-                    {
-                        if (SelectedPersonalities[i].Human
-                            && PlatformManager.Instance.MatchIDs.Contains(SelectedPersonalities[i].FriendID))
-                        {
-                            _acceptedPlayers.Add(SelectedPersonalities[i].FriendID);
-                            SelectedPersonalities[i].UpdateDroppable();
-                        }
-                    }
-                }
-
-                if (_onlinePlayerCount > PlatformManager.Instance.PlayersInRoom)
-                {
-                    _onlinePlayerCount = PlatformManager.Instance.PlayersInRoom;
-
-                    // Check for the human that left the room
+            // The slots are compared with MatchIDs player by player on every frame. Room size alone
+            // would miss one player leaving while another joins.
+            if (_hasEntered)
+            {
+                AcceptJoinedPlayers();
+                CollectGonePlayers();
+
+                if (_gonePlayers.Count > 0)
+                {
+                    // Remove every human that left the room or declined the invitation
                     bool willDeactivateLast = false;
                     // Slots are walked from last to first so that shifting later slots down never
                     // moves an unvisited slot into the index being checked.
                     for (int i = SelectedPersonalities.Count - 1; i >= 0; i--)
                     {
-                        // A slot is removed only if it is human, was accepted earlier and is no
-                        // longer in MatchIDs. A slot that never joined is not affected by someone
-                        // leaving.
+                        // _gonePlayers does not change during the pass, so a slot that was switched
+                        // off but still holds a gone player's ID cannot hide the active one.
                         bool needsCleanShift = SelectedPersonalities[i].Human
-                            && _acceptedPlayers.Contains(SelectedPersonalities[i].FriendID)
-                            && !PlatformManager.Instance.MatchIDs.Contains(SelectedPersonalities[i].FriendID);
+                            && _gonePlayers.Contains(SelectedPersonalities[i].FriendID);
 
                         if (needsCleanShift)
                         {
@@ -279,49 +265,11 @@
                                 SelectedPersonalities[SelectedPersonalities.Count - 1].DeactivateDroppable();
                         }
                     }
-                }
-            }
-            else if (_hasEntered && IsHost && PlatformManager.Instance.DeclinedInvitations.Count > 0)
-            {
-                // Check for the human that declined the invitation
-                bool willDeactivateLast = false;
-                // This uses the same backward shift as a departure, but with no requirement that
-                // the player was accepted, since a decline comes before joining.
-                for (int i = SelectedPersonalities.Count - 1; i >= 0; i--)
-                {
-                    bool needsCleanShift = SelectedPersonalities[i].Human
-                            && PlatformManager.Instance.DeclinedInvitations.Contains(SelectedPersonalities[i].FriendID);
-
-                    if (needsCleanShift)
-                    {
-                        for (int j = i + 1; j < SelectedPersonalities.Count; j++)
-                        {
-                            if (SelectedPersonalities[j].IsActive)
-                            {
-                                SelectedPersonalities[j - 1].Human = SelectedPersonalities[j].Human;
-                                SelectedPersonalities[j - 1].FriendID = SelectedPersonalities[j].FriendID;
-                                SelectedPersonalities[j - 1].FriendIndex = SelectedPersonalities[j].FriendIndex;
-                                SelectedPersonalities[j - 1].Difficulty = SelectedPersonalities[j].Difficulty;
-                                SelectedPersonalities[j - 1].Personality = SelectedPersonalities[j].Personality;
-                                SelectedPersonalities[j - 1].ActivateDroppable();
-
-                                if (SelectedPersonalities[j - 1].RemoveAnimator != null)
-                                    SelectedPersonalities[j - 1].RemoveAnimator.SetTrigger(ON_REMOVE);
-                            }
-                            else
-                            {
-                                willDeactivateLast = true;
-                                SelectedPersonalities[j - 1].DeactivateDroppable();
-                            }
-                        }
-
-                        if (!willDeactivateLast)
-                            SelectedPersonalities[SelectedPersonalities.Count - 1].DeactivateDroppable();
-                    }
-                }
-
-                // At the end of the declined loop, clear all the entires
-                PlatformManager.Instance.DeclinedInvitations.Clear();
+
+                    // Forget the gone players, so the same departure is not handled again on the
+                    // next frame. A player who returns has to be accepted again first.
+                    _acceptedPlayers.RemoveAll(_gonePlayers.Contains);
+                }
             }
             
             // Chat and Play Now need at least one other player in the room. Play Now is for the
@@ -364,6 +312,58 @@
             }
         }
 
+        /// <summary>
+        /// Marks each human slot whose ID is in MatchIDs as accepted and refreshes it. Slots that
+        /// were accepted before are refreshed again only when the room has grown.
+        /// </summary>
+        private void AcceptJoinedPlayers()
+        {
+            bool roomGrew = PlatformManager.Instance.PlayersInRoom > _onlinePlayerCount;
+            _onlinePlayerCount = PlatformManager.Instance.PlayersInRoom;
+
+            for (int i = 0; i < SelectedPersonalities.Count; i++)
+            {
+                string friendID = SelectedPersonalities[i].FriendID;
+
+                if (!SelectedPersonalities[i].Human || !PlatformManager.Instance.MatchIDs.Contains(friendID))
+                    continue;
+
+                bool isNew = !_acceptedPlayers.Contains(friendID);
+                if (isNew)
+                    _acceptedPlayers.Add(friendID);
+
+                if (isNew || roomGrew)
+                    SelectedPersonalities[i].UpdateDroppable();
+            }
+        }
+
+        /// <summary>
+        /// Refills _gonePlayers. A departure counts only for a player who was accepted earlier. A
+        /// decline comes before joining, so it needs no acceptance, and only the host handles it.
+        /// </summary>
+        private void CollectGonePlayers()
+        {
+            _gonePlayers.Clear();
+
+            for (int i = 0; i < SelectedPersonalities.Count; i++)
+            {
+                if (!SelectedPersonalities[i].Human)
+                    continue;
+
+                string friendID = SelectedPersonalities[i].FriendID;
+                bool hasLeft = _acceptedPlayers.Contains(friendID)
+                    && !PlatformManager.Instance.MatchIDs.Contains(friendID);
+                bool hasDeclined = IsHost && PlatformManager.Instance.DeclinedInvitations.Contains(friendID);
+
+                if (hasLeft || hasDeclined)
+                    _gonePlayers.Add(friendID);
+            }
+
+            // Every decline has been looked at, including those that match no slot
+            if (IsHost)
+                PlatformManager.Instance.DeclinedInvitations.Clear();
+        }
+
         public void OnPlayNowClick()
         {
             PlatformManager.Instance.StartMatch();
